The device drawer container gets its scroll bar state wrong around the lifetime of its window. Updating the bars before the window exists forces the window into existence early, possibly while the control is still being constructed. When the window is later recreated at the same size, both bars come back enabled although the whole drawer fits.

Updating the bars should never create the window by itself, and every new window should start with bars that match the drawer and client sizes. As a result, the container gets its window handle only when it is normally created, so callers can no longer count on an earlier one.

HandleScrollbars decides for each direction whether the drawer is larger than the client area, and passes the answer to user32 through EnableScrollBar. The only condition it checks first is the platform. After that it reads Handle, and in WinForms that getter is not passive: if the control has no window yet, reading it creates one. A method that is meant to grey out a bar can therefore bring the whole window into being.

OnSizeChanged calls HandleScrollbars on every size change, and a size change does not need a window. Assigning Size to a control that has never been shown is enough. The container probably gets its initial size while it is being constructed, in which case the handle is created before the constructor has finished and before the control has a parent. Nothing crashes, but the window is created at a moment nobody chose, from whatever properties happen to be set by then.

The second half of the problem is that the enabled state belongs to the native window, not to the control. WinForms destroys and recreates a window for several ordinary reasons, for example when RightToLeft changes. CreateParams adds both scroll bar styles each time, and a new window starts with those bars enabled. The size usually stays the same across a recreation, so OnSizeChanged has no reason to run and nothing greys the bars again.

The example in the existing comment shows the effect. With a drawer width of 358 and a client width of 400, the horizontal bar should be disabled, and it is after an ordinary resize. If the window is then recreated at the same size, the present code leaves the new bar enabled, although there is nothing to scroll to. With the new code, OnHandleCreated runs HandleScrollbars on the new window, 400 is not less than 358, and the bar is disabled again. With a client width of 300 the bar ends up enabled under both versions, because 300 is less than 358.

I want HandleScrollbars to return when IsHandleCreated is false, and an OnHandleCreated override to call it once the window is there. The two parts depend on each other. The check alone would drop every update made before the first window, and the first window would show two enabled bars until the next resize. The override alone would repair recreation, but an early size change would still force the handle. Putting the check inside HandleScrollbars rather than in OnSizeChanged means that any other caller of the method is covered as well.

I considered leaving the styles out of CreateParams when the drawer fits, so that a new window would start out right. That would make the bars appear and disappear instead of turning grey, which changes the client area and contradicts the intent that both bars always exist. Applying the state after creation keeps that design. The override calls the base method first, so the usual handle-created work and any HandleCreated subscribers run before the bars are set. WinForms refreshes the control's bounds before it raises this notification, so the client size being compared belongs to the new window.

One consequence is visible from outside. Code that constructs the container and immediately uses something that needs a handle, such as BeginInvoke, may have worked only because the handle was created early. Such code would now have to wait until the control is created. I still have to check whether anything in the program does this. On platforms other than Win32NT the method returns before it reaches the new check, so the bars there stay as the window style made them.

A test should construct the container, change its Size and assert that IsHandleCreated is still false. A second test on Windows should create the control with a client area larger than the drawer, force a recreation, and read the native scroll bar state to confirm that both bars are disabled. The same test with a smaller client area should find them enabled.

@@ -4,8 +4,9 @@
  * the selected devices and shows them as a context menu, whose clicks MenuHelper binds to those
  * devices. The drawer keeps its own size at the top-left, and scroll bars are always created but
  * enabled or disabled through user32 depending on whether the drawer is larger than the client
- * area. ServiceProvider must be set before a right-click menu can be wired, since it creates the
- * menu helper.
+ * area. That state belongs to the window handle, so it is set only while a handle exists and is
+ * set again for every new handle. ServiceProvider must be set before a right-click menu can be
+ * wired, since it creates the menu helper.
  */
 using Zallevia.Scan.ServiceProviderCommands;
 using System;
@@ -154,10 +155,18 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool EnableScrollBar(IntPtr hWnd, uint wSBflags, uint wArrows);
 
+        /// <summary>
+        /// Enables or disables both scroll bars to match the current sizes. Does nothing while the
+        /// control has no window handle; OnHandleCreated calls it again once there is one.
+        /// </summary>
         private void HandleScrollbars()
         {
             // user32 exists on Windows only; elsewhere (Mono) the bars stay as the window style made them.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            // Reading Handle would create the window, and a size change can arrive long before the
+            // control is meant to have one, e.g. during construction.
+            if (!IsHandleCreated)
                 return;
             // A bar is enabled only when the drawer is larger in that direction, e.g. client width
             // 300 against drawer width 358 enables horizontal scrolling, while width 400 disables
@@ -166,6 +175,17 @@
             EnableScrollBar(Handle, SB_VERT, (uint)(ClientSize.Height < deviceDrawer.Height ? ESB_ENABLE_BOTH : ESB_DISABLE_BOTH));
         }
 
+        /// <summary>
+        /// Brings the scroll bars of a new window in line with the current sizes. This covers size
+        /// changes made before the first handle existed as well as a recreated handle, which
+        /// usually keeps its size and so raises no size change.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            HandleScrollbars();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -177,8 +197,10 @@
             get
             {
                 CreateParams cp = base.CreateParams;
-                // The styles are added on every handle creation so both bars always exist;
-                // HandleScrollbars then only greys them in or out.
+                // The styles are added on every handle creation so both bars always exist. A new
+                // window starts with both bars enabled, whatever the previous one had;
+                // HandleScrollbars then only greys them in or out, first from OnHandleCreated and
+                // later on size changes.
                 cp.Style |= 2097152; // WS_HSCROLL 
                 cp.Style |= 1048576; // WS_VSCROLL
                 return cp;
